The Laura terminal data holds scheduled messages, each with a start time, but offers no way to ask which are due. Callers must compare times and prune the list themselves. Let the data hand over its due messages, earliest first, each only once, leaving what is synced unchanged.

At present a scheduled message only exposes ScheduledStart as a readonly float, and ScheduledMessages is a plain public list that starts out empty. The terminal adds entries to that list directly. Whoever plays them has to decide what counts as due, pick an order and remove the entries, with nothing here to keep those three steps consistent. Removing from a list while walking it is an easy way to skip an entry, and forgetting to remove one makes Laura repeat herself.

I want the comparison to live with the value it concerns, so the scheduled message answers whether it is due, and the terminal data uses that one answer both to collect and to remove. Keeping the list sorted on insertion would be an alternative, but the list is public and callers add to it directly, so I cannot rely on that. Sorting the due entries when they are taken works however they were added. I leave the field public and of the same type, so existing additions still compile, and I add no stored state, so nothing new needs writing to the stream.

Take entries with starts 12, 4 and 20, added in that order. Today the list just holds all three, and a caller asking at time 12 has to find the first two itself. With the new method, time 12 returns the entries for 4 and then 12, and leaves only 20 in the list. A second call at 12 returns an empty list. At time 3 nothing is returned and all three stay.

The boundary is inclusive: a message is due at exactly its start. OrderBy is stable, so equal starts keep their insertion order. A test should pin down both of those, plus the removal. The time passed in must come from the same clock as the start, which the comment states. Taking messages changes synced data, so the caller probably has to trigger a sync afterwards. How the terminal plays its schedule today still has to be checked before it switches over.

@@ -59,6 +59,15 @@
             writer.Write(ScheduledStart);
         }
 
+        /// <summary>
+        /// True once the given time has reached ScheduledStart. The time must come from the same
+        /// clock as ScheduledStart.
+        /// </summary>
+        public bool IsDue(float time)
+        {
+            return time >= ScheduledStart;
+        }
+
         public LauraMessageScheduled(NetworkReader reader)
         : base(reader)
         {
@@ -81,6 +90,17 @@
         public float FirstMonologStep9Timeout = -1f;
 
         public List<LauraMessageScheduled> ScheduledMessages = new List<LauraMessageScheduled>();
+
+        /// <summary>
+        /// Removes the scheduled messages that are due at the given time and returns them, earliest
+        /// start first. Messages with the same start keep the order they were added in.
+        /// </summary>
+        public List<LauraMessageScheduled> TakeDueMessages(float time)
+        {
+            var due = ScheduledMessages.Where(m => m.IsDue(time)).OrderBy(m => m.ScheduledStart).ToList();
+            ScheduledMessages.RemoveAll(m => m.IsDue(time));
+            return due;
+        }
 
         public override NetDataType DataType
         {
